INDEX accepts a fourth argument, the area number, but its value is silently ignored. A formula asking for area 2 of a single-block reference gets a cell from the only block there is, and an error in that argument vanishes. The area number should be honoured: 1 or an omitted argument works as now, a nonexistent area gives a reference error, and an invalid number gives a value error.

The summary on EvaluateIndex says it outright: two to four arguments are taken, and any fourth one is never evaluated. The code agrees, because once the column has been converted and its error returned, control goes straight to the check that rows and cols are doubles, and then to reading the reference. So INDEX(A1:B2,1,1,2) gives the value of A1, the same as with area 1. That is a plausible but wrong answer, which is worse than an error in a worksheet. A fourth argument that is itself an error is swallowed in the same way.

The method works on one reference value, tested as a single RangeReference right after the conversions, so the only area that can exist is the first. I therefore do not need to select between areas, only to validate the number. True selection among the parts of a union would need the evaluated reference to carry several areas, and how a union evaluates still has to be checked; that is a larger job. Rejecting four arguments outright would be simpler, but it would break valid formulas that pass 1.

I treat the argument the way the column is treated: a missing one keeps the default, and anything else goes through EvaluateFormula2 and ValueConverter.UakMmRXli with the workbook's Date1904 setting, with an ErrorValue returned as is. What does not become a double gives error 8. The number is then passed through NumberConverter.dqh and cast to int, so a fraction should truncate, with 1.9 counting as 1. Below 1 gives error 8, since no such area number is valid, and above 1 gives error 6, which I take to be the reference error.

The check sits after the row and column conversions and before the reference is read. Row and column errors that are returned there still win over a bad area number, and a bad area number stops the evaluation whether the reference is a range, an array or a scalar. One small consequence of that position is that a row or column which is not a double, combined with area 2, now reports error 6 from the area check. With two or three arguments nothing new runs. The signature stays as it is, so the dispatcher that calls EvaluateIndex with a node and a cell is unaffected. The summary has to change too, as its remark about the fourth argument becomes false.

Tests should pin INDEX(A1:B2,2,1,1) and INDEX(A1:B2,2,1,) to the value of A2, as today. With area 2 the same formula goes from the value of A2 to error 6, and with area 0 from the value of A2 to error 8. A fourth argument of 1/0 should surface its own error instead of the cell value. One case with an array constant as the reference and area 2 is worth adding, to show that the rule is not limited to ranges.

@@ -458,9 +458,10 @@
         }
 
         /// <summary>
-        /// Takes two to four arguments: a reference, a row and a column; any fourth argument is
-        /// never evaluated. It returns a cell value, a narrowed RangeReference, a sub-array or an
-        /// ErrorValue.
+        /// Takes two to four arguments: a reference, a row, a column and an area number. The
+        /// reference is always a single area, so the area number can only be 1 or left out; a
+        /// higher number gives error 6, and a number below 1 or a non-number gives error 8. It
+        /// returns a cell value, a narrowed RangeReference, a sub-array or an ErrorValue.
         /// </summary>
         private object EvaluateIndex(FormulaNode node, Cell currentCell)
         {
@@ -499,6 +500,27 @@
                     if (cols != null && cols is ErrorValue) return cols;
                 }
             }
+
+            // The area number is checked only when it is given; a missing fourth argument means
+            // the first area, like a formula with three arguments.
+            if (node.method_7().Count > 3)
+            {
+                FormulaNode arg4 = (FormulaNode)node.method_7()[3];
+                if (!arg4.IsMissingArgument())
+                {
+                    object areaNumObj = EvaluateFormula2(arg4, currentCell);
+                    areaNumObj = ValueConverter.UakMmRXli(areaNumObj, tXQulkerJN.Settings.Date1904);
+                    if (areaNumObj is ErrorValue) return areaNumObj;
+                    if (!(areaNumObj is double)) return (ErrorValue)8;
+
+                    // The number is truncated like the row and column. For example, 1.9 selects
+                    // area 1, 0 is not a valid area number, and 2 names an area that is not there.
+                    int areaNum = (int)NumberConverter.dqh(areaNumObj);
+                    if (areaNum < 1) return (ErrorValue)8;
+                    if (areaNum > 1) return (ErrorValue)6;
+                }
+            }
+
             if (rows is double && cols is double)
             {
                 if (reference is RangeReference)
